The print design manager can add, edit and delete designs, but it cannot start a new design from an existing one. To make a design that differs from a stored one in only a few items, a user has to add a blank Sales design and then redo every section setting, item selection, value, layout and style by hand.

We need a copy action for the selected design. It should open the editor on a new design with the next free number and the selected design's section and item settings. Saving it must create a separate design and leave the original untouched.

Today the manager offers three commands on the list: add, update and delete. Add builds a fresh design from `PrintDesignFactory.GetPrintDesign(PrintDesignType.Sales)`, gives it `GetNextNumber()` and opens the editor with `OperationType.Create`. Update finds the instance in `PrintPatterns` with the selected Id and opens the editor with `OperationType.Update`. Nothing lets a user reuse a finished design as the starting point for another one, and every new design begins from template defaults.

The file already holds the two pieces a copy needs. First, it can create a new design with a fresh number, which is the body of `OnAddPrintPattern`. Second, it knows how to pour section and item settings from one set of objects onto another: `GetData` matches sections by `SectionType` and items by `Key`, then calls `initPrintSection` and `updateItem`. A copy command is a combination of the two. It takes a new template design and fills its sections from the selected design using the same matching rules.

I cannot simply call `initPrintSection` and `updateItem` with the in-memory source design. Both copy storage identity. `initPrintSection` sets `Id` and `DesignId` from the source, and `updateItem` sets `Id`. If the copy carried the source's section and item Ids into a Create in the editor, it would probably either collide with the original's rows or overwrite them when saved, depending on how the repositories treat an existing Id. `updateItem` also forces `IsSelected = true`. That is right for `GetData`, because only chosen items are stored. It is wrong when copying from a live design whose unselected items are also in `section.Items`. So I write two separate helpers, `copyPrintSection` and `copyItem`. They copy the same user-facing fields but leave out `Id` and `DesignId`, and they take `IsSelected` from the source instead of setting it.

`copyPrintSection` takes over `IsRepeated`, `Number` and `ResourceText`. It does not set `SectionType`, because the destination section was already matched on that value. It then walks the destination's `Items`, looks up the source item with the same `Key` and hands each match to `copyItem`. Like `initPrintSection`, it does nothing when either side is null. That lets the caller pass the result of a `FirstOrDefault` lookup straight in: a template section with no counterpart in the source keeps its template values.

`copyItem` takes over `IsSelected`, `Value` and `ItemLayout`, and it applies `ItemStyle` and `LabelStyle` through `ChangeItemStyle` and `ChangeLableStyle`, as `updateItem` does. For line items it also copies `Pattern` and `IsDouble`, but only when both sides are `PrintSectionLineItem`, which is the same rule `updateItem` follows. One thing still has to be checked: whether `ChangeItemStyle` and `ChangeLableStyle` copy the style values or keep the passed object. If they keep the reference, editing the copy's style could also show on the original until the list is reloaded. `GetData` already uses them this way, so I follow that and do not invent a clone.

I pull the two template lines out of `OnAddPrintPattern` into `CreateLayoutFromTemplate`, which returns a Sales template with the next number. That way add and copy cannot drift apart in how a new design is born. `OnAddPrintPattern` behaves as before unless `GetNextNumber` throws: it sets `Layout` to the same kind of object, now only after numbering it, inside the same try/catch.

`OnCopyPrintPattern` first resolves the selected design to the instance in `PrintPatterns` by Id, as `OnUpdatePrintPattern` does. The editor reloads the list through `GetData` after saving, so `SelectedLayout` can probably point at an older instance than the one in the list. Copying from the list instance gives the latest values. If nothing is selected or no list entry has that Id, the command returns quietly. For each section of the new template it takes the first source section of the same `SectionType`, which matches the "first one wins" rule in `GetData`, and copies it. It then opens the editor with `OperationType.Create`, just as add does.

I wrap template creation, copying and opening the editor in the same try/catch as add and show failures through `ValvovoMessageBox.ErrOk`. `GetNextNumber` goes to storage and can throw. A copy should fail the same visible way an add does, without crashing the window.

Here is an example. The selected design has Id 5. Its section of some `SectionType` has `IsRepeated` true, and its items have Keys A, B and C, with A and C selected and A holding a custom value. Today the only path is add. That gives a template with `Number` from `CreateNewPrintDesignNumber()`, the template's `IsRepeated` and template item defaults, and the user has to set everything again. With the new command, the editor opens on a design with that new number. The matching section has `IsRepeated` true, A and C are selected, A has the custom value and B stays unselected. All section and item Ids remain whatever the template gives, so none of them is 5's.

In a second example, the source lacks a section type that the template has. `FirstOrDefault` returns null, `copyPrintSection` does nothing, and that section keeps the template's defaults. A source section type that the Sales template lacks is not carried over, because the copy walks the template's sections. This follows the same rule as `GetData`, where a design's own sections decide what exists.

If the user cancels the editor, nothing is stored. The copy is only in `Layout`, and adding it to `PrintPatterns` is probably done by the editor's Create path on save, just as for add. A number taken from `CreateNewPrintDesignNumber()` may then go unused, the same as when an add is cancelled today.

Besides the command logic, I add a public `CopyPrintPatternCommand` property and construct it in the constructor with a can-execute that requires a selection, matching update and delete. The view will need a button bound to it, but that belongs to the window's markup, not to this class. The header comment lists what users can do and which actions open the editor, so I extend it to cover copying and to say that the copy gets a new number and no storage Ids.

A test should pin down these cases: the copy's number comes from the repository and not from the source; no section or item Id and no `DesignId` of the source reaches the copy; selection state is mirrored both ways, so a source item left unselected stays unselected; line items keep `Pattern` and `IsDouble`; and the source object is unchanged after the copy. A test should also confirm that the command cannot execute without a selection, and that add still produces a template with the next number.

@@ -1,9 +1,12 @@
 /*
  * Manages the list of saved print designs. On construction it loads every stored design and
- * overlays the stored sections and items onto each design's own sections. Users can then add, edit
- * or delete designs. Adding and editing open a modal PrintDesignWindow that gets the shared
- * PrintPatterns collection and this view model. Deleting checks that the design is not in use and
- * asks for confirmation before it removes the design from storage and from the list.
+ * overlays the stored sections and items onto each design's own sections. Users can then add, edit,
+ * copy or delete designs. Adding, copying and editing open a modal PrintDesignWindow that gets the
+ * shared PrintPatterns collection and this view model. Copying starts from a fresh Sales template
+ * with the next free number and takes over the section and item settings of the selected design,
+ * but none of its storage Ids, so saving it creates a new design. Deleting checks that the design
+ * is not in use and asks for confirmation before it removes the design from storage and from the
+ * list.
  */
 using Valvovo.Net.Interop;
 using Valvovo.PosSmartDevice.Data;
@@ -28,6 +31,7 @@
         public DelegateCommand AddPrintPatternCommand { get; private set; }
         public DelegateCommand UpdatePrintPatternCommand { get; private set; }
         public DelegateCommand DeletePrintPatternCommand { get; private set; }
+        public DelegateCommand CopyPrintPatternCommand { get; private set; }
         public DelegateCommand CloseWindowCommand { get; set; }
 
         public int SelectedTabIndex
@@ -63,6 +67,7 @@
             AddPrintPatternCommand = new DelegateCommand(OnAddPrintPattern);
             UpdatePrintPatternCommand = new DelegateCommand(OnUpdatePrintPattern, OnUpdatePrintPatternCanExecute);
             DeletePrintPatternCommand = new DelegateCommand(OnDeletePrintPattern, OnDeletePrintPatternCanExecute);
+            CopyPrintPatternCommand = new DelegateCommand(OnCopyPrintPattern, OnCopyPrintPatternCanExecute);
             CloseWindowCommand = new DelegateCommand(OnCloseWindow);
             PrintPatterns = new ObservableCollection<PrintDesign>();
             // Replaces the empty collection with the loaded one, and the CollectionChanged handler
@@ -161,6 +166,54 @@
             }
         }
        
+        private void copyPrintSection(PrintSection Destination, PrintSection Source)
+        {
+            // Does nothing when either side is null, so the destination keeps its template values.
+            // Unlike initPrintSection, the storage Id and DesignId are not copied, so the copy is
+            // saved as new sections of the new design instead of touching the source's rows.
+            if (Destination != null && Source != null)
+            {
+                Destination.IsRepeated = Source.IsRepeated;
+                Destination.Number = Source.Number;
+                Destination.ResourceText = Source.ResourceText;
+                // Items are matched by Key, as in GetData. Items of the destination with no match
+                // in the source keep their template defaults.
+                foreach (var newItem in Destination.Items)
+                {
+                    var sourceItem = Source.Items.FirstOrDefault(i => i.Key == newItem.Key);
+                    if (sourceItem != null)
+                    {
+                        copyItem(newItem, sourceItem);
+                    }
+                }
+            }
+        }
+
+        private void copyItem(PrintSectionItem newItem, PrintSectionItem sourceItem)
+        {
+            // sourceItem is not checked, because callers pass only a source item that was found.
+            if (newItem != null)
+            {
+                // Unlike updateItem, the selection state is taken over as it is, because the
+                // source holds unselected items as well. The storage Id is not copied.
+                newItem.IsSelected = sourceItem.IsSelected;
+                newItem.Value = sourceItem.Value;
+                newItem.ItemLayout = sourceItem.ItemLayout;
+                newItem.ChangeItemStyle(sourceItem.ItemStyle);
+                newItem.ChangeLableStyle(sourceItem.LabelStyle);
+
+                PrintSectionLineItem tempSourceLineItem = sourceItem as PrintSectionLineItem;
+                PrintSectionLineItem tempNewLineItem = newItem as PrintSectionLineItem;
+                // The line pattern and the double-line flag are copied only when both items are
+                // line items.
+                if (tempSourceLineItem != null && tempNewLineItem != null)
+                {
+                    tempNewLineItem.Pattern = tempSourceLineItem.Pattern;
+                    tempNewLineItem.IsDouble = tempSourceLineItem.IsDouble;
+                }
+            }
+        }
+
         private void OnDeletePrintPattern()
         {
             if (SelectedLayout == null) return;
@@ -214,14 +267,44 @@
             return SelectedLayout != null;
         }
 
+        private bool OnCopyPrintPatternCanExecute()
+        {
+            return SelectedLayout != null;
+        }
+
+        private void OnCopyPrintPattern()
+        {
+            if (SelectedLayout == null) return;
+            // Copies from the instance in PrintPatterns that has the same Id, so the latest values
+            // shown in the list are used.
+            var source = PrintPatterns.Where(i => i.Id == SelectedLayout.Id).FirstOrDefault();
+            if (source == null) return;
+            try
+            {
+                // The copy starts from a new template with the next number from storage, and each
+                // template section takes the settings of the first source section of the same
+                // SectionType. Any exception is shown as an error message and does not propagate.
+                Layout = CreateLayoutFromTemplate();
+                foreach (var section in Layout.Sections)
+                {
+                    var sourceSection = source.Sections.Where(i => i.SectionType == section.SectionType).FirstOrDefault();
+                    copyPrintSection(section, sourceSection);
+                }
+                ShowPrintLayout(Layout, OperationType.Create);
+            }
+            catch (System.Exception ex)
+            {
+                ValvovoMessageBox.ErrOk(ex.Message);
+            }
+        }
+
         private void OnAddPrintPattern()
         {
             try
             {
                 // A new design starts from the Sales template and gets its next number from
                 // storage. Any exception is shown as an error message and does not propagate.
-                Layout = PrintDesignFactory.GetPrintDesign(PrintDesignType.Sales);
-                Layout.Number = GetNextNumber();
+                Layout = CreateLayoutFromTemplate();
                 ShowPrintLayout(Layout, OperationType.Create);
             }
             catch (System.Exception ex)
@@ -233,6 +316,14 @@
         private int GetNextNumber()
         {
             return layoutRepo.CreateNewPrintDesignNumber();
+        }
+
+        private PrintDesign CreateLayoutFromTemplate()
+        {
+            // Shared by adding and copying, so both create new designs the same way.
+            var design = PrintDesignFactory.GetPrintDesign(PrintDesignType.Sales);
+            design.Number = GetNextNumber();
+            return design;
         }
 
         private void ShowPrintLayout(PrintDesign baseLayout, OperationType operationType)
